Switching between tabs on the insurances screen sets up the header from scratch every time, even when the new tab needs the same button as the one before it. The first three tabs all use the notification bell, so moving among them repeats identical header work on the UI thread, just as the pager is changing pages. Header work should happen only when the button really has to change. The tab list given to the pager should also not be recomputed each time it is read. What each tab shows and what its button does must stay the same, including after returning from another screen.

ShowButtonHeader takes a tab position and configures the header unconditionally. If the tab at that position has IsAddButtonShown, it calls HeaderView.ShowAddButton and returns. Otherwise it sets HeaderView.IsAddNotificationBell to true and assigns Navigator.GoBack to HeaderView.OnNotificationItemClicked. Nothing remembers what the header already looks like, so the same configuration is applied again whenever two successive positions want the same button. This method is presumably what runs on every tab selection, which makes it the one path here that a user exercises repeatedly.

The waste is easy to see from the positions. The comment in the method says that position 3 wants the add button and positions 0 to 2 want the bell. Take the sequence 0, 1, 2, 3, 2. Today that is five header set-ups: three for the bell, one for the add button, then the bell again. Only three of them change anything. The other two set a property to the value it was just given and build a new delegate from the Navigator.GoBack method group. What the property setter costs depends on the header view. It probably touches child views, and that is work I don't want during a page change.

I want the fragment to remember which button it last put in the header and to do nothing when the next tab needs the same one. The tab item already answers which button is needed through IsAddButtonShown, so I derive the button from that flag, compare it with the remembered one and return early on a match. With the same sequence, position 0 sets up the bell, 1 and 2 return at the comparison, 3 calls ShowAddButton, and the final 2 sets up the bell again. When the button does change, the header receives the same calls as today in the same order.

A bool would be enough to tell the two buttons apart, but there is a third state: the header has not been set up yet, or can no longer be trusted. A small private enum with None as its zero value names that state, and a new fragment instance starts in it without an initialiser. A nullable bool would work too, but null, true and false say less to the next reader than None, Add and NotificationBell.

I considered remembering the last position instead of the last button. That only catches the same tab being selected twice, and moving from 0 to 1 would still repeat the bell set-up, which is the case that matters. I also considered caching only the GoBack delegate. That saves an allocation but still writes to the header every time, so it leaves the larger part of the cost in place.

The remembered value can become stale in two situations, and both need handling. The first is view creation: the same fragment instance can have its view built again, and the header may then be a fresh one without any button. OnCreatedView therefore goes back to None before the adapter is created, so the starting tab always configures the header. If assigning the adapter happens to raise a selection first, the remembered value is still correct, because it follows whatever was really applied.

The second is coming back from another screen. Whether the header is shared with other screens still has to be checked in the base class, but if it is, another screen may have altered it in the meantime. Today any tab selection after a return would put the right button back, and I want to keep that. OnNavigateBack therefore clears the remembered button whether or not a NavigationParameter is present. The price is at most one redundant set-up per return.

There is also the order inside ShowButtonHeader. I store the new button only after the header calls have completed. If one of them throws, the exception propagates as it does now and the next selection tries again instead of wrongly believing that the header is ready. The tab array is still indexed before anything else, so a position outside it fails just as it does today.

OnCreatedView has a smaller cost of the same kind. The items given to SubTabViewAdapter are a deferred Select over _tabItems, so every enumeration runs the projection again, and a count or an access by index has to walk the sequence. A pager adapter probably asks for both often. Calling ToArray runs the projection once and hands over a real collection with the same items in the same order. Since _tabItems is already complete at that point, reading it early loses nothing.

A test with a fake header should count calls. Positions 0, 1, 2, 3, 2 should give two bell set-ups and one ShowAddButton. After OnNavigateBack, selecting a bell tab should configure the bell once more, and so should creating the view again. One thing to check by reading is Navigator: the click handler now stays bound to the instance seen at the last set-up, which is harmless as long as it is not swapped while the view lives. The screen is registered in navigation by its type, with ScreenKey.ElreRio, and nothing in its public surface moves.

@@ -42,6 +42,12 @@
         ISwitchableTab _mainTab;
 
         /// <summary>
+        /// Button the header was last set up with, so that moving between tabs that share a button
+        /// leaves the header alone. None makes the next selected tab set the header up in any case.
+        /// </summary>
+        HeaderButtonKind _shownHeaderButton;
+
+        /// <summary>
         /// Looked up on first use and cached for the life of this fragment instance.
         /// </summary>
         SubTabView SubTabView => _subTabView ?? (_subTabView = FindViewById<SubTabView>(Resource.Id.subtab_plsvw));
@@ -58,6 +64,10 @@
 
         protected override void OnNavigateBack()
         {
+            // Another screen may have changed the header in the meantime, so the next selected tab
+            // has to set it up again.
+            _shownHeaderButton = HeaderButtonKind.None;
+
             // NavigationParameter is unboxed as a tab index and then cleared, so a later return
             // without a parameter keeps the current tab.
             if (NavigationParameter != null)
@@ -79,7 +89,13 @@
             // Kept in a field because the header logic and the click handler index it by tab
             // position; the adapter only receives the TabItem part.
             _tabItems = GetSubTabItems();
-            var items = _tabItems.Select(arg => arg.TabItem);
+            // Materialized once, so the adapter does not rerun the projection whenever it reads
+            // the items.
+            var items = _tabItems.Select(arg => arg.TabItem).ToArray();
+
+            // A newly created view may come with a fresh header that has no button yet.
+            _shownHeaderButton = HeaderButtonKind.None;
+
             var subTabAdapter = new SubTabViewAdapter(ChildFragmentManager) { Items = items };
 
             // Detached again in Dispose.
@@ -113,16 +129,31 @@
 
         void ShowButtonHeader(int position)
         {
-            // Position must be 0 to 3. Position 3 (claims) shows the add button and returns;
-            // positions 0 to 2 get the bell, whose click goes back through the navigator.
-            if (_tabItems[position].IsAddButtonShown)
+            // Position must be 0 to 3. Position 3 (claims) needs the add button, positions 0 to 2
+            // share the bell.
+            var button = _tabItems[position].IsAddButtonShown
+                ? HeaderButtonKind.Add
+                : HeaderButtonKind.NotificationBell;
+
+            // Runs on every tab change, so the header is only touched when its button differs.
+            if (button == _shownHeaderButton)
+            {
+                return;
+            }
+
+            if (button == HeaderButtonKind.Add)
             {
                 HeaderView.ShowAddButton();
-                return;
-            }
-
-            HeaderView.IsAddNotificationBell = true;
-            HeaderView.OnNotificationItemClicked = Navigator.GoBack;
+            }
+            else
+            {
+                // A click on the bell goes back through the navigator.
+                HeaderView.IsAddNotificationBell = true;
+                HeaderView.OnNotificationItemClicked = Navigator.GoBack;
+            }
+
+            // Stored last, so a set-up that throws is tried again on the next selection.
+            _shownHeaderButton = button;
         }
 
         protected override void RegisterEvents()
@@ -153,6 +184,17 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Buttons the header can be set up with.
+        /// </summary>
+        private enum HeaderButtonKind
+        {
+            /// <summary>Not set up yet, or no longer known.</summary>
+            None,
+            Add,
+            NotificationBell
+        }
 
         private struct SubTabItemEx
         {
